The title selection in the in-game tutorial page is a ten-branch if/else chain. Each branch repeats the same comparison against a step name and the same assignment, so the list of which step shows which title sprite is hard to scan and easy to break when a step is added. The rest of the page refresh nests all of its work inside one condition and builds a lookup string that is never used. The step-to-title pairs should be readable in one place and the refresh easier to follow. Titles, texts, pictures and failure behaviour must stay exactly as they are today.

Today `SetTitle` compares `strStep` against `TutorialStep.X.ToString()` once per known step, in an if/else chain of ten branches, and sets `sprTitle.spriteName` in the branch that matches. If nothing matches, the previous sprite name stays. `MakePixelPerfect` runs in every case. The only facts in that chain are ten pairs of step and sprite name. The control flow around them is repeated ten times, and adding an eleventh step means copying another `else if` line and getting its shape right.

I want the pairs as data. A static readonly `Dictionary<string, string>` keyed by `TutorialStep.X.ToString()` holds exactly the same ten pairs, and `SetTitle` shrinks to a single `TryGetValue` followed by the unchanged `MakePixelPerfect` call. The keys stay strings on purpose. The chain matches `strStep` by exact string equality, so a dictionary keyed by the same `ToString()` results behaves the same for every input. The default string comparer is ordinal and case-sensitive, just like `==`.

A dictionary keyed by the enum itself looks tempting, since `DoPlayTutorialETC` already parses `strStep` into a `TutorialStep`. I reject it for two reasons. First, the parse would have to happen before `SetTitle`. Today `SetTitle` runs first, so for a bad step name `MakePixelPerfect` still runs before `Enum.Parse` throws, and moving the parse earlier would change that order. Second, `Enum.Parse` accepts more than the exact member name, such as a numeric string, so matching through the parsed enum could set a title where the string chain sets none. String keys avoid both differences.

Null needs care. With the chain, a null `strStep` matches no branch and `MakePixelPerfect` runs. Only afterwards does `Enum.Parse` throw `ArgumentNullException`. `Dictionary.TryGetValue(null, ...)` would itself throw `ArgumentNullException`, and it would do so before `MakePixelPerfect`. So I check `strStep != null` before the lookup. A null step then skips the lookup, runs `MakePixelPerfect`, and fails at `Enum.Parse` as it does now.

The static initializer calls `ToString()` on each of the ten members once. A duplicate key would throw when the type first loads. That would only happen if two of these members shared a name string, which cannot be the case for distinct enum names. It could only arise from aliases with equal values. Pages are addressed as the step's value plus an offset, so the steps probably have well-separated values, and aliasing among them would already break the text lookup. As a side benefit, a page flip no longer formats up to ten enum names per call.

In `DoPlayTutorialETC`, the local `key` is built with `string.Format("INGAMETUTO_{0}_{1}", ...)` and never read. `string.Format` does not throw on a null argument, so dropping the line changes nothing. It only removes a misleading hint that texts are looked up by that key, when the lookup actually goes through `nTutorial`.

The rest of that method wraps all its work in `if (!string.IsNullOrEmpty(value))`. I turn this into an early `return` when the text is null or empty and move the body out one level. The calls inside stay the same and stay in the same order: `getMother(...).GetComponent<UITutorialIngame>()`, `SetETCText(value)`, building `sPath` from `strStep.ToLower()` and `nCurrentPage`, `loadFromFile<UnityEngine.Texture2D>`, and assigning `mainTexture` only when `tex` is not null. The existing comments move with their lines and remain true. The header comment's claim that text and picture change only when the text exists still holds, because the early return sits in exactly the place of the old condition.

Two examples. Take `SetETCCurrentPage("INGAME_BOSS", 1)`. Today the fourth branch sets `txt_tut_title_07`. The dictionary lookup finds the same key and sets the same name, then `MakePixelPerfect` runs. The text id is the value of `INGAME_BOSS` plus 1 under both versions. If that text exists, it goes to `SetETCText` and the texture path is `tutorial/ingame_boss_1`. If the text is missing, the old condition skips the block and the new code returns, so title alone changes in both. Now take `SetETCCurrentPage(null, 0)`. Today no branch matches, `MakePixelPerfect` runs, and `Enum.Parse` throws `ArgumentNullException`. With the guard, the lookup is skipped, `MakePixelPerfect` runs, and the same exception comes from the same call.

Callers are not affected. `UITutorialIngame` finds this component under `container_0/content_Etc` and calls `SetETCCurrentPage(_sStep, _nETCPage)`. That signature, `GetETCCurrentPage`, and the field order of storing before refreshing all stay as they are. The dictionary is private and static, and the only new import is `System.Collections.Generic`, which the dictionary requires.

The `SetTitle` comment currently speaks of a step "not in this chain". Once the chain is gone that wording is false, so I reword it to refer to the map, while keeping the note that `MakePixelPerfect` still runs on the old sprite.

A test should pin down each of the ten steps mapping to its current sprite name. It should also check that an unmapped but valid step name leaves a preset `spriteName` untouched, and that a null step still ends in `ArgumentNullException` after `MakePixelPerfect`. Another useful case is an empty text for a given step and page, which must leave both the ETC text and `sprTuto.mainTexture` untouched. Finally, a case where the text exists but the texture does not load should keep the previous picture.

@@ -6,6 +6,7 @@
  * the page picks the text, and the text and picture change only when that text exists.
  */
 using System;
+using System.Collections.Generic;
 using Evrera;
 
 namespace Game {
@@ -17,6 +18,21 @@
         UITexture sprTuto;
 
         string strStep;
+
+        // Title sprite per step name, matched exactly against strStep.
+        static readonly Dictionary<string, string> dicTitleSprite = new Dictionary<string, string>()
+        {
+            { TutorialStep.INGAME_ROPE.ToString(), "txt_tut_title_04" },
+            { TutorialStep.INGAME_TURN.ToString(), "txt_tut_title_05" },
+            { TutorialStep.INGAME_PRISON.ToString(), "txt_tut_title_15" },
+            { TutorialStep.INGAME_BOSS.ToString(), "txt_tut_title_07" },
+            { TutorialStep.INGAME_GOLDENKEY.ToString(), "txt_tut_title_08" },
+            { TutorialStep.INGAME_KEYBLOCK.ToString(), "txt_tut_title_09" },
+            { TutorialStep.INGAME_QUESTION.ToString(), "txt_tut_title_10" },
+            { TutorialStep.INGAME_STONEWALL.ToString(), "txt_tut_title_11" },
+            { TutorialStep.INGAME_NUMBLOCK.ToString(), "txt_tut_title_12" },
+            { TutorialStep.INGAME_BLINKBLOCK.ToString(), "txt_tut_title_13" },
+        };
 
         public TutorialIngameETC()
         {
@@ -52,18 +68,10 @@
 
         private void SetTitle()
         {
-            // A step not in this chain keeps whatever sprite name was set before, and
-            // MakePixelPerfect still runs on it.
-            if (strStep == TutorialStep.INGAME_ROPE.ToString()) sprTitle.spriteName = "txt_tut_title_04";
-            else if (strStep == TutorialStep.INGAME_TURN.ToString()) sprTitle.spriteName = "txt_tut_title_05";
-            else if (strStep == TutorialStep.INGAME_PRISON.ToString()) sprTitle.spriteName = "txt_tut_title_15";
-            else if (strStep == TutorialStep.INGAME_BOSS.ToString()) sprTitle.spriteName = "txt_tut_title_07";
-            else if (strStep == TutorialStep.INGAME_GOLDENKEY.ToString()) sprTitle.spriteName = "txt_tut_title_08";
-            else if (strStep == TutorialStep.INGAME_KEYBLOCK.ToString()) sprTitle.spriteName = "txt_tut_title_09";
-            else if (strStep == TutorialStep.INGAME_QUESTION.ToString()) sprTitle.spriteName = "txt_tut_title_10";
-            else if (strStep == TutorialStep.INGAME_STONEWALL.ToString()) sprTitle.spriteName = "txt_tut_title_11";
-            else if (strStep == TutorialStep.INGAME_NUMBLOCK.ToString()) sprTitle.spriteName = "txt_tut_title_12";
-            else if (strStep == TutorialStep.INGAME_BLINKBLOCK.ToString()) sprTitle.spriteName = "txt_tut_title_13";
+            // A step not in dicTitleSprite (or a null step) keeps whatever sprite name was set
+            // before, and MakePixelPerfect still runs on it.
+            string sSprite;
+            if (strStep != null && dicTitleSprite.TryGetValue(strStep, out sSprite)) sprTitle.spriteName = sSprite;
 
             sprTitle.MakePixelPerfect();
         }
@@ -71,8 +79,6 @@
         void DoPlayTutorialETC()
         {
             SetTitle();
-
-            string key = string.Format("INGAMETUTO_{0}_{1}", strStep, nCurrentPage);
 
             // Enum.Parse throws if strStep is null or is not the exact name of a TutorialStep
             // member.
@@ -82,24 +88,22 @@
             int nTutorial = (int)step + nCurrentPage;
 
             string value = Languages.instance.findTutorial(nTutorial.ToString());
-            
-            if (!string.IsNullOrEmpty(value))
+            if (string.IsNullOrEmpty(value)) return;
+
+            // The text goes to the UITutorialIngame component on the mother window object,
+            // which must carry that component.
+            var tutorial = WindowsManager.instance.getMother(this.transform).gameObject.GetComponent<UITutorialIngame>();
+            tutorial.SetETCText(value);
+
+            // For step INGAME_ROPE and page 1 this gives "tutorial/ingame_rope_1".
+            string sPath = string.Format("tutorial/{0}_{1}", strStep.ToLower(), nCurrentPage);
+
+            var tex = AssetBundleManager.instance.loadFromFile<UnityEngine.Texture2D>(sPath);
+
+            // If the texture fails to load, the previous page's picture stays shown.
+            if (tex != null)
             {
-                // The text goes to the UITutorialIngame component on the mother window object,
-                // which must carry that component.
-                var tutorial = WindowsManager.instance.getMother(this.transform).gameObject.GetComponent<UITutorialIngame>();
-                tutorial.SetETCText(value);
-
-                // For step INGAME_ROPE and page 1 this gives "tutorial/ingame_rope_1".
-                string sPath = string.Format("tutorial/{0}_{1}", strStep.ToLower(), nCurrentPage);
-
-                var tex = AssetBundleManager.instance.loadFromFile<UnityEngine.Texture2D>(sPath);
-                
-                // If the texture fails to load, the previous page's picture stays shown.
-                if (tex != null)
-                {
-                    sprTuto.mainTexture = tex;
-                }
+                sprTuto.mainTexture = tex;
             }
         }
     }
